Reading a saved briefcase export result only works when the XML has exactly the shape that writing produces. White space or a comment before the path makes the read fail. A child element with some other name is silently taken as the path. A result element with no content makes the read run on into whatever follows it.

Reading should accept insignificant white space and comments, and report a wrongly named child as an unexpected element. A missing path should leave WorkflowPath null, with the reader just past the result element. The written format must stay the same.

ReadXml takes the three scalar values from attributes, calls ReadStartElement, and then calls ReadElementContentAsString on whatever node the reader has reached. It finishes with ReadEndElement. The existing comment admits that the child's name is not checked and that the path has to be the only child. That holds for a compact document produced by WriteXml, but the method depends on that exact layout without ever verifying it.

The first weakness is white space. ReadStartElement checks the element and then performs a single Read, so in an indented document the reader stops on a white space node, unless it was set up to ignore those. ReadElementContentAsString does not skip ahead to an element; it throws InvalidOperationException when the current node is anything else. A comment in the same position has the same effect. ReadEndElement does move to content first, so only the space before the path is a problem, not the space after it.

Take a result element with WarningCount="3" and LogFile="a.log", and on the next line an indented WorkflowPath holding $/Out/a. With a reader that reports white space, the present code sets WarningCount to 3 and LogFileName to a.log, then throws before WorkflowPath is assigned. With the new code, MoveToContent steps over the line break, the name matches, WorkflowPath becomes $/Out/a, and ReadEndElement consumes the end tag as before.

The second weakness is an element with no content. On a self-closing element ReadStartElement already moves past the whole element, and there is no end tag left to read. If the parent's next and last child is a Note element holding the text done, the present code puts done into WorkflowPath, and ReadEndElement then consumes the parent's end tag. The result holds a wrong value and whoever continues with the reader is in the wrong place. I record IsEmptyElement before ReadStartElement, because afterwards the reader describes a different node. When it is true, I set WorkflowPath to null and read nothing more, so the reader stands on Note.

A missing path could also be treated as an error, but the attributes beside it already tolerate absence: WarningCount falls back to 0, IsEmptyFile to false, and GetAttribute returns null for an absent LogFile. Null for an absent path fits that pattern. It also covers a start and end tag with nothing between them, where the present code throws because the reader is on an end tag. I assign null explicitly so that an instance being read into a second time does not keep an earlier path. An existing but empty WorkflowPath element still gives an empty string, since that goes through the same ReadElementContentAsString call as today.

The third weakness is the name. A child called Message holding the text failed is accepted today as the path failed. ReadXml already rejects a wrong outer element through XmlUtility.ThrowUnexpectedElementError, so I use the same call for the child, with XmlElementWorkflowPath as the expected name. Skipping unknown children would be more lenient, but it would hide exactly the kind of mismatch that the outer check reports. I limit the name check to element nodes, so stray text still reaches ReadElementContentAsString and fails there as it does now.

The overload of ReadElementContentAsString that takes a local name and a namespace looks like a shortcut. It would not step over white space, though, and it would introduce a namespace comparison that the outer element check does not make. Comparing reader.Name keeps both checks alike. I put the child handling into a small private method, so that ReadXml only has to decide whether there is any content to read.

WriteXml keeps its output, because saved or transmitted results may depend on it; I only add a comment that ties the element it writes to what reading expects. The activity that consumes the result uses WarningCount, LogFileName and IsEmptyFile, and those are read exactly as before. Whether other code assumes that WorkflowPath is never null after reading still has to be checked, although such input gives an exception or a foreign value today. The comments on the class and the property should state the new rule.

Tests should pin down a compact round trip, an indented document read without ignoring white space, and a comment before the path. They should also cover a self-closing result followed by a sibling, asserting both the null path and the reader's position, and a start and end tag with nothing between them. A wrongly named child must raise the unexpected element error. A second child after the path should still fail in ReadEndElement, because the new code reads at most one.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of a briefcase export: the warning count, the exporter's log file name, the
  * workflow path of the output and whether the briefcase was empty. It is serialized as one element
- * whose attributes hold the scalar values and whose single child element holds the path.
+ * whose attributes hold the scalar values and whose single child element holds the path. When it is
+ * read back, the child is recognized by its name, white space and comments before it are ignored,
+ * and a result without the child has no path.
  */
 using System;
 using Obnevio.Serialization;
@@ -32,6 +34,7 @@
         set;
     }
 
+    // Null when the result was read from an element that holds no path.
     public string WorkflowPath
     {
         get;
@@ -53,17 +56,45 @@
                 this.LogFileName = reader.GetAttribute(XmlAttributeLogFile);
                 this.WarningCount = Serialization.XmlUtility.GetAttributeAsInt32(reader, XmlAttributeWarningCount, 0);
                 this.IsEmptyFile = Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeIsEmptyFile, false);
+                // This has to be asked before ReadStartElement, which moves past a self-closing
+                // element altogether and leaves the reader on whatever follows it.
+                bool hasContent = !reader.IsEmptyElement;
                 reader.ReadStartElement(XmlElementName);
-                // ReadElementContentAsString reads the text of the current child element and moves
-                // past it without checking its name, so the path has to be the only child, as
-                // WriteXml writes it.
-                this.WorkflowPath = reader.ReadElementContentAsString();
-                reader.ReadEndElement();
+                if (hasContent)
+                {
+                    this.WorkflowPath = ReadWorkflowPath(reader);
+                    reader.ReadEndElement();
+                }
+                else
+                {
+                    // There is neither a path nor an end tag to read.
+                    this.WorkflowPath = null;
+                }
             }
             else
             {
                 XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
             }
+        }
+
+        // Reads the path from the content of the result element and moves past it. Returns null and
+        // stays on the end tag of the result element when there is no path.
+        private static string ReadWorkflowPath(XmlReader reader)
+        {
+            // ReadElementContentAsString does not look for the next element by itself, so white
+            // space and comments in front of the path have to be stepped over first.
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType == XmlNodeType.EndElement)
+            {
+                return null;
+            }
+
+            if (nodeType == XmlNodeType.Element && reader.Name != XmlElementWorkflowPath)
+            {
+                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementWorkflowPath, false);
+            }
+
+            return reader.ReadElementContentAsString();
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
@@ -72,6 +103,7 @@
             XmlUtility.WriteAttributeString(writer, XmlAttributeWarningCount, this.WarningCount);
             writer.WriteAttributeString(XmlAttributeLogFile, this.LogFileName);
             XmlUtility.WriteAttributeString(writer, XmlAttributeIsEmptyFile, this.IsEmptyFile);
+            // ReadXml expects this name and accepts no other child element.
             writer.WriteElementString(XmlElementWorkflowPath, this.WorkflowPath);
             writer.WriteEndElement();
         }
